The print preview shows the document's margins as dashed guides, but they are only a picture. To change a margin, the user has to type a number somewhere else and see what happens. Users should be able to drag any of the four guides with the mouse, with a matching cursor, and have the document's margins follow. Dragging must never squeeze the printable area below half an inch. Hosts learn of the result through a `MarginsChanged` event; a host that does not subscribe keeps today's read-only preview. The panel should also repaint fully when resized, without flicker.

The panel is a pure painter today. `InitializeComponent` subscribes to `Paint` and to nothing else, so a press or a move of the mouse over the preview has no effect of its own. `OnPanelPaint` gets a page rectangle from `DrawPage`, passes it to `DrawMargins` and forgets it. Everything needed to tell which guide lies under the mouse is worked out during that paint and then lost, which is the first thing I have to solve.

Two ways are open. I can pull the geometry out of the drawing methods and run it again on each mouse message, or I can keep what the last paint used. I prefer to keep it. The user grabs what is on the screen, and the screen shows the last paint. Recomputing would mean splitting both drawing methods for no visible gain, and it would put the grab position where the next paint will draw the guide, which is not always where it is now. So `DrawMargins` records the page rectangle, the paper size as shown and the four guide positions just before it creates the pen.

That record must never claim a guide that is not there. `OnPanelPaint` therefore clears it first, and `DrawMargins` fills it only once it has passed both of its early returns. A page squeezed to zero or negative pixels is not recorded either, because the drag divides by the page's pixel size. `SetDocument` clears it as well: `Invalidate` only queues a repaint, so a press could arrive before the new document is painted and would otherwise be measured against the old page.

The next question is who gets the feature. Writing to the document's margins behind the back of a host that shows them in its own input fields would leave the two out of step. I could add a separate switch, but a switch turned on without a listener is exactly that bad case. Making the event itself the condition is simpler: with no handler on `MarginsChanged`, `FindGuide` returns `None`, no drag starts and the cursor is left alone. Existing hosts then keep the preview they have.

For hit testing I take the nearest guide less than four pixels away. Nearest matters because the guides cross at the corners of the printable area and can run close together. If the left guide is at 109.4 and the top one at 26.3, a press at (110, 26) is about 0.6 from the first and 0.3 from the second, so the top guide is taken. The page rectangle is widened by the same four pixels, so a guide with margin zero, lying on the page edge, can be reached from slightly outside.

The obvious formula for the new margin converts the mouse position straight into paper units. It has a nasty flaw: a plain click would alter the margin. Take a Letter page, 850 units wide, painted 224 pixels wide at x 83, with a left margin of 100 and its guide at about 109.4. A press at 109 followed by a move message at the same spot would give 26 × 850 / 224, which rounds to 99. I therefore measure the distance from the press and add it to the margin the drag started with, so no movement means no change.

With that same page, pressing at x 110 and moving to x 140 does nothing under the present lines: the margin stays 100. Under the new ones the move is 30 pixels, 30 × 850 / 224 is about 113.8, that rounds to 114, and the left margin becomes 214. The next paint puts the guide at about 139.4, still just beside the mouse. One pixel is worth nearly four hundredths of an inch at this size, so dragging is coarse; exact values remain a matter for typed input.

Now move on to x 300 with a right margin of 100. The 190 pixels round to 721 units, which would give a margin of 821 and push the left guide past the right one. The limit is 850 − 100 − 50, so the margin stops at 700 and half an inch stays printable. Moving far to the left stops at zero, which also matters because `Margins` rejects negative values. The right and bottom guides use the same limit with the movement subtracted, since those margins grow toward the left and the top.

Margins set from outside may already leave less than half an inch. A strict limit would make such a guide jump at the first mouse message, even without movement. `LimitMargin` therefore always permits the starting value: the user can widen the area or return to where the drag began, but not narrow it further. One corner is left over: if the left and right guides both sit exactly on the left page edge, the left one wins the tie and cannot move. Dragging cannot produce that state by itself, so I accept it.

Each step assigns a new `Margins` object to the default page settings and leaves the existing one unmodified. That keeps the starting margins intact for the whole drag, both for the arithmetic and for the comparison at the end. It also avoids altering an object that other code may be holding.

The end of the drag is tied to losing the mouse capture, not to the button being released. Windows Forms captures the mouse on a press and gives it up on release, so this covers the normal case, and it also covers focus being taken away mid-drag, where no release would arrive. The event is raised once there, and only if the margins differ from the starting ones. Raising it on every step would be livelier, but a host will probably want to render a new image in response, and that is too much work per mouse move. Until then the old image is simply stretched between the moving guides.

The drag state is cleared before the handler runs, so a handler may safely call `SetDocument`. `SetDocument` itself ends a running drag silently, because the margins being dragged belong to a document that has just been disposed. `Dispose` has to clear the state too: it sets `Document` to null, and destroying the window can still produce a capture change that would then read the margins of a null document.

The constructor needs two more styles. At present it sets only `AllPaintingInWmPaint`, so growing the panel repaints just the newly exposed strip, and shrinking it may repaint nothing. The page is fitted to the panel, so the drawn guides and the recorded positions could drift apart. `ResizeRedraw` fixes that and also helps hosts that never enable dragging. `DoubleBuffer` is there because the panel now repaints continuously while a guide moves.

Tests can derive from the panel, paint it into a bitmap and call the protected mouse methods. They should pin the 100 to 214 example and the stop at 700, the same for a landscape page and for the bottom guide, and a press without movement that leaves the margins alone and raises nothing. They should also check that a completed drag raises the event once, that a panel without a handler never changes the document, and that a press with no document set does not throw.

@@ -2,7 +2,9 @@
  * Paints a preview of one page of a print document. DrawPage fits a white page with a grey drop
  * shadow into the panel and returns its rectangle. DrawMargins then scales the document's margins
  * into that rectangle, stretches the preview image over the printable area and draws dashed margin
- * guides. SetDocument swaps in a new document and image and triggers a repaint.
+ * guides. SetDocument swaps in a new document and image and triggers a repaint. While
+ * MarginsChanged has a handler, the guides can be dragged with the mouse, which writes the new
+ * margins to the document.
  */
 namespace PrintPreviewControls
 {
@@ -26,6 +28,32 @@
 		/// </summary>
 		protected static int ShadowOffset = 10;
 
+		/// <summary>
+		/// Smallest width or height, in hundredths of an inch, that dragging leaves printable.
+		/// </summary>
+		private const int MinPrintableExtent = 50;
+		/// <summary>
+		/// A guide is grabbed when the mouse is less than this many pixels away from it.
+		/// </summary>
+		private const int GrabDistance = 4;
+
+		// Layout of the last paint. The guides are in the order of the MarginGuide members after
+		// None, and null while there is nothing to grab.
+		private System.Drawing.Rectangle paintedPage;
+		private System.Drawing.Size paintedPaper;
+		private float[] paintedGuides = null;
+
+		private enum MarginGuide { None, Left, Right, Top, Bottom }
+		private MarginGuide draggedGuide = MarginGuide.None;
+		private System.Drawing.Point dragStart;
+		private System.Drawing.Printing.Margins dragStartMargins;
+
+		/// <summary>
+		/// Raised once at the end of a drag that changed the document's margins. The guides can be
+		/// dragged only while this event has a handler.
+		/// </summary>
+		public event System.EventHandler MarginsChanged;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PrintPreviewPanel()
 		{
@@ -33,6 +61,9 @@
 			// Skips the separate background-erase step, so all drawing happens in the paint
 			// handler and flicker is reduced.
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
+			// The page is fitted to the panel, so every resize moves the guides; buffering keeps
+			// the repeated repaints of a drag steady.
+			this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +71,9 @@
 		{
 			if (disposing)
 			{
+				// Destroying the window may still report a lost mouse capture.
+				this.draggedGuide = MarginGuide.None;
+
 				if(this.components != null)
 				{
 					this.components.Dispose();
@@ -67,6 +101,10 @@
 				this.Document = null;
 			}
 
+			// A running drag belongs to the old document, and so do the painted guides.
+			this.draggedGuide = MarginGuide.None;
+			this.paintedGuides = null;
+
 			this.Document = document;
 			if(image != null)
 			{
@@ -87,6 +125,9 @@
 		{
 			this.Name = Resources2.StringTable.RL6o5rIiv1(23290);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPanelMouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnPanelMouseMove);
+			this.MouseCaptureChanged += new System.EventHandler(this.OnPanelMouseCaptureChanged);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,10 +137,60 @@
 			{
 				return;
 			}
+
+			// DrawMargins fills this in again if it draws any guides.
+			this.paintedGuides = null;
 
 			// The rectangle returned by DrawPage is the frame inside which the margins are scaled.
 			System.Drawing.Rectangle pageRect = DrawPage(args);
 			this.DrawMargins(args, ref pageRect);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnPanelMouseDown(object sender, System.Windows.Forms.MouseEventArgs args)
+		{
+			if(args.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			this.draggedGuide = this.FindGuide(args.X, args.Y);
+			if(this.draggedGuide != MarginGuide.None)
+			{
+				this.dragStart = new System.Drawing.Point(args.X, args.Y);
+				this.dragStartMargins = this.Document.DefaultPageSettings.Margins;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnPanelMouseMove(object sender, System.Windows.Forms.MouseEventArgs args)
+		{
+			if(this.draggedGuide != MarginGuide.None)
+			{
+				this.DragGuide(args.X - this.dragStart.X, args.Y - this.dragStart.Y);
+			}
+			else if(this.MarginsChanged != null)
+			{
+				MarginGuide guide = this.FindGuide(args.X, args.Y);
+				// Left and Right come before Top in MarginGuide and move sideways.
+				this.Cursor = guide == MarginGuide.None ? System.Windows.Forms.Cursors.Default
+					: guide < MarginGuide.Top ? System.Windows.Forms.Cursors.SizeWE
+					: System.Windows.Forms.Cursors.SizeNS;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnPanelMouseCaptureChanged(object sender, System.EventArgs args)
+		{
+			bool changed = this.draggedGuide != MarginGuide.None
+				&& !this.Document.DefaultPageSettings.Margins.Equals(this.dragStartMargins);
+
+			// The drag is over before the handler runs, so the handler may call SetDocument.
+			this.draggedGuide = MarginGuide.None;
+			if(changed && this.MarginsChanged != null)
+			{
+				this.MarginsChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,6 +233,14 @@
 			if(top > bottom)
 			{
 				return;
+			}
+
+			// Dragging divides by the page size in pixels, so an empty page offers no guides.
+			if(pageRect.Width > 0 && pageRect.Height > 0)
+			{
+				this.paintedPage = pageRect;
+				this.paintedPaper = new System.Drawing.Size(paperWidth, paperHeight);
+				this.paintedGuides = new float[] { left, right, top, bottom };
 			}
 
 			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
@@ -219,5 +318,76 @@
 
 			return pageRect;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MarginGuide FindGuide(int x, int y)
+		{
+			MarginGuide guide = MarginGuide.None;
+			float nearest = GrabDistance;
+
+			// Without a handler nobody would learn of new margins, so the preview is read-only.
+			// The page is widened to keep a guide on its very edge within reach.
+			if(this.MarginsChanged == null || this.paintedGuides == null
+				|| !System.Drawing.Rectangle.Inflate(this.paintedPage, GrabDistance, GrabDistance).Contains(x, y))
+			{
+				return guide;
+			}
+
+			// The nearest guide wins where two of them cross or run close together.
+			for(int i = 0; i < this.paintedGuides.Length; i++)
+			{
+				float distance = System.Math.Abs((i < 2 ? x : y) - this.paintedGuides[i]);
+				if(distance < nearest)
+				{
+					nearest = distance;
+					guide = (MarginGuide)(i + 1);
+				}
+			}
+
+			return guide;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DragGuide(int movedX, int movedY)
+		{
+			if(this.paintedGuides == null)
+			{
+				return;
+			}
+
+			// Distances count from the start of the drag, so a click without movement changes
+			// nothing. The starting margins are copied because they are needed until the end.
+			System.Drawing.Printing.Margins start = this.dragStartMargins;
+			System.Drawing.Printing.Margins margins = new System.Drawing.Printing.Margins(start.Left, start.Right, start.Top, start.Bottom);
+			int x = (int)System.Math.Round((double)movedX * this.paintedPaper.Width / this.paintedPage.Width);
+			int y = (int)System.Math.Round((double)movedY * this.paintedPaper.Height / this.paintedPage.Height);
+
+			switch(this.draggedGuide)
+			{
+				case MarginGuide.Left:
+					margins.Left = LimitMargin(start.Left + x, start.Left, start.Right, this.paintedPaper.Width);
+					break;
+				case MarginGuide.Right:
+					margins.Right = LimitMargin(start.Right - x, start.Right, start.Left, this.paintedPaper.Width);
+					break;
+				case MarginGuide.Top:
+					margins.Top = LimitMargin(start.Top + y, start.Top, start.Bottom, this.paintedPaper.Height);
+					break;
+				case MarginGuide.Bottom:
+					margins.Bottom = LimitMargin(start.Bottom - y, start.Bottom, start.Top, this.paintedPaper.Height);
+					break;
+			}
+
+			this.Document.DefaultPageSettings.Margins = margins;
+			this.Invalidate();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int LimitMargin(int margin, int start, int opposite, int paperExtent)
+		{
+			// The starting value is always allowed, even if it already leaves less than the minimum.
+			int largest = System.Math.Max(paperExtent - opposite - MinPrintableExtent, start);
+			return System.Math.Max(0, System.Math.Min(margin, largest));
+		}
 	}
 }
